Shadow kick, death clout and black hole can each drive several damage dealers, but an upgrade always gives every dealer of a skill the same level value. A designer who wants a strong opening hit and weaker follow-ups has no way to say so, because the upgrade overwrites all of them alike. Let designers optionally set, in the inspector, what percentage of the level value each dealer of these three skills receives. Heroes that set nothing, and dealers with no percentage of their own, must keep getting the full level value as today.

The three damage skills all upgrade the same way. For shadow kick, death clout and black hole, OnSetUpgrade walks the dealers of the skill, reads the level's entry from that skill's table, divides it by 100, converts it and stores the result as modifier 0 of each dealer's damage source. The comment in the shadow kick case says this outright: every dealer gets the same value, so all hits scale together.

That is fine as a default but leaves no room for anything else. The dealers are arrays, so a skill can clearly have more than one, yet the table is indexed by level only. Nothing in the data says which hit is the heavy one. Setting different values for modifier 0 on the dealers themselves does not help either, since the next upgrade call writes the same number over each of them.

The missing piece is therefore a second dimension: how much of the level value a given dealer receives. I want that as an optional array per skill, next to the dealer array it describes and matched to it by position. Expressing the entries as percentages suits the component, because the level tables are already divided by 100 before use. A designer then types 100 and 50 rather than switching to fractions for one group of fields.

I considered giving each dealer its own full level table. That would be more flexible, but it multiplies the numbers to maintain by the number of hits, and a balance change to one level would have to be repeated for each hit. Shares keep the existing table as the single source of how a skill grows, and only describe how that growth is spread. Changing the type of the existing arrays to pair a dealer with its share is also out, since it would probably lose the references already assigned on saved prefabs.

Take a level entry of 150 for shadow kick with three dealers. Today each dealer gets 150/100, so 1.5 is passed to ConvertPercentageToAttributeValue three times. With shares of 100 and 50 entered, the first dealer passes 1.5 times 1, which is 1.5, and the second passes 1.5 times 0.5, which is 0.75. The third has no entry and stays at 1.5.

With the share array left empty, every dealer uses a share of 1, and multiplying by 1 leaves the float unchanged. The value handed to the conversion is then exactly the one it gets today. That matters because existing heroes will have no data for the new fields, and their damage must not move. Depending on how the component is created the array might also be null instead of empty, so the lookup treats both as no share given.

I apply the share before the conversion, not to its result. The table value and the share are both percentages, so their product is simply another percentage, and the conversion keeps its one job of turning that into an attribute value. I should not assume the conversion is a plain proportional mapping; scaling its output could mean something different if it is not.

A share of 0 needs a decision. I keep it as a real value: that dealer gets a level value of nothing. Treating 0 as unset would make it impossible to exclude a hit from the upgrade, and would be a surprising jump from a share of 1 to one of 0. The cost is that an array newly grown in the inspector starts out at 0, so the field comments have to say that a dealer without an entry gets the full value while an entry of 0 gives none.

The arrays may differ in length. A shorter share array leaves the later dealers at full value, and surplus entries are never read because the loop runs over the dealers. Shares above 100 also work and make a hit stronger than the table says, which is a reasonable thing to want from a finisher, so I put no upper limit on them.

With the share added, the three loops would each need an index and a lookup, and would differ only in which arrays they use. One private method taking the dealers, the level table, the shares and the level keeps the rule in one place, and each case becomes a single call. A small second method answers what share belongs to a position. I keep the table read inside the loop, so a skill with no dealers still never touches its table, just as now.

The comment on OnSetUpgrade also needs care. It says table arrays must be filled with an entry for every level used, and a reader could easily take that to cover the new arrays too. It should confine that demand to the level tables and state that the share arrays are optional and follow the dealers, not the levels. The remark about all hits getting the same value goes away, since it only holds when no shares are set.

Callers see no difference in how they use this. OnSetUpgrade keeps its signature and skill ids, and the dark side case that follows is untouched. The feature is purely a matter of what is entered on the component. Repeated upgrades are safe as well, because each call calculates from the table and the share and never from the value stored previously, so a 50 percent hit does not shrink a little more at every level.

A test should pin down the default first: with no shares, all dealers of each of the three skills receive the same value as before. Next comes the mixed case, where shares of 100 and 50 over three dealers pass 1.5, 0.75 and 1.5 for a level entry of 150. A share of 0 should give 0 to the conversion, and calling the same level twice should leave the same values. It is also worth checking that each skill reads its own share array, as three nearly identical calls are where a mix-up would hide.

@@ -54,6 +54,12 @@
 		/// </summary>
 		[SerializeField]
 		private DamageDealer[] _kickDamage;
+		/// <summary>
+		/// Optional percentage of the level value for each shadow kick dealer, in the order of
+		/// _kickDamage. A dealer without an entry gets the full value, an entry of 0 gives none.
+		/// </summary>
+		[SerializeField]
+		private float[] _kickHitShares;
 
 		/// <summary>
 		/// Using for upgrading death clout skill
@@ -61,10 +67,22 @@
 		[SerializeField]
 		private DamageDealer[] _deathCloutDamage;
 		/// <summary>
+		/// Optional percentage of the level value for each death clout dealer, in the order of
+		/// _deathCloutDamage. A dealer without an entry gets the full value, an entry of 0 gives none.
+		/// </summary>
+		[SerializeField]
+		private float[] _deathCloutHitShares;
+		/// <summary>
 		/// Using for upgrading black hole skill
 		/// </summary>
 		[SerializeField]
 		private DamageDealer[] _blackHoleDamage;
+		/// <summary>
+		/// Optional percentage of the level value for each black hole dealer, in the order of
+		/// _blackHoleDamage. A dealer without an entry gets the full value, an entry of 0 gives none.
+		/// </summary>
+		[SerializeField]
+		private float[] _blackHoleHitShares;
 		/// <summary>
 		/// Using for upgrading dark side effect
 		/// </summary>
@@ -82,8 +100,9 @@
 		#region <<PUBLIC>>
 
 		/// <summary>
-		/// Table arrays have no defaults here and must be filled in the inspector with an entry for
-		/// every level used.
+		/// Level tables have no defaults here and must be filled in the inspector with an entry for
+		/// every level used. The hit share arrays are optional and follow the order of the dealers,
+		/// not the levels.
 		/// </summary>
 		public override void OnSetUpgrade(int skillId,int level)
 		{
@@ -91,23 +110,15 @@
 			switch (skillId)	{
 				// For shadow kick skill
 				case 0:
-					foreach (DamageDealer dealer in _kickDamage) {
-						// Every dealer of the skill gets the same value, so all hits of the skill
-						// scale together.
-						dealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(ShadowKickDamages[level]/100f));
-					}
+					SetDealerModifiers(_kickDamage,ShadowKickDamages,_kickHitShares,level);
 					break;
 				// For death clout skill
 				case 1:
-					foreach (DamageDealer dealer in _deathCloutDamage) {
-						dealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(DeathCloutDamages[level]/100f));
-					}
+					SetDealerModifiers(_deathCloutDamage,DeathCloutDamages,_deathCloutHitShares,level);
 					break;
 				// For black hole skill
 				case 2:
-					foreach (DamageDealer dealer in _blackHoleDamage) {
-						dealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(BlackHoleDamages[level]/100f));
-					}
+					SetDealerModifiers(_blackHoleDamage,BlackHoleDamages,_blackHoleHitShares,level);
 					break;
 				// For dark side skill
 				case 3:
@@ -130,5 +141,38 @@
 			}
 		}
 		#endregion <<PUBLIC_METHODS>>
+
+		#region <<PRIVATE_METHODS>>
+
+		/// <summary>
+		/// Gives every dealer of a skill its share of the level value
+		/// </summary>
+		/// <param name="dealers">The dealers of the skill</param>
+		/// <param name="levelValues">The percentages of the skill, one for each level</param>
+		/// <param name="hitShares">The optional percentages of the level value, one for each dealer</param>
+		/// <param name="level">The level to apply</param>
+		private void SetDealerModifiers(DamageDealer[] dealers,float[] levelValues,float[] hitShares,int level)
+		{
+			for (int i = 0; i < dealers.Length; i++) {
+				float share = GetHitShare(hitShares,i);
+				// The share scales the percentage itself, before it becomes an attribute value.
+				dealers[i].DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(levelValues[level]/100f*share));
+			}
+		}
+
+		/// <summary>
+		/// Returns the share of the level value for one dealer as a fraction, so 50 becomes 0.5
+		/// </summary>
+		/// <param name="hitShares">The optional percentages, one for each dealer</param>
+		/// <param name="index">The position of the dealer in its skill</param>
+		private float GetHitShare(float[] hitShares,int index)
+		{
+			// Without an entry the dealer gets the full level value
+			if (hitShares == null || index >= hitShares.Length) {
+				return 1f;
+			}
+			return hitShares[index]/100f;
+		}
+		#endregion <<PRIVATE_METHODS>>
 	}
 }
